The pause panel has separate music and sound settings, but a subclass can only reach the On/Off labels and the handle of the sound one. The shared fields for them end up pointing at the sound widgets, so a music handler that uses them changes the wrong row.

Subclasses should be able to reach each setting's own labels, handle and scrollbar. They should also be able to show either setting as on or off in one step: only the matching label visible, scrollbar at 1 for on and 0 for off. Existing fields and handlers must keep working as they do today.

The lookups read the On label, the Off label and the handle under bg/Scrollbar_Music into detail.Setting_On_Text, detail.Setting_Off_Text and detail.Handle_Image. The same fields are then assigned again from bg/Scrollbar_Sound. The comments in the method admit this: after it finishes, the fields refer to the sound widgets, and the music lookups do nothing except require that the children exist. The music references are found and then thrown away.

What survives per setting is the scrollbar. detail.Scrollbar_Music_Scrollbar and detail.Scrollbar_Sound_Scrollbar are distinct fields, so an override of the music button can move the right bar. It cannot relabel it without a fresh transform.Find of its own. PausePanel overrides InitUI and both the music and sound handlers, so it is exactly the kind of subclass that has to show these two states. How it does that today still has to be checked, but it probably either repeats a lookup or leaves the music labels alone.

A concrete case makes the gap plain. Suppose a music override wants to show music as off and calls SetActive(false) on detail.Setting_On_Text.gameObject and SetActive(true) on detail.Setting_Off_Text.gameObject. Under the present lines the first reference is the label at bg/Scrollbar_Sound/Setting_On, so the sound row flips to Off while the music row does not change at all. Nothing throws and nothing is logged, because both references are perfectly valid; they just belong to the other setting.

The obvious repair would be separate music and sound fields in PausePanelDetail. I don't want that here. The holder is its own type, and the shared fields may already be read by a subclass that relies on them meaning sound. Changing what they hold would break such a reader silently. So detail stays as it is, including the order of the two writes, and the per-setting references live in the panel base beside it.

I group the references in a small nested class, SettingSwitch, holding the scrollbar, the two labels and the handle, with one Show method. Two protected members, musicSwitch and soundSwitch, hold one instance each. The alternative is a set of loose fields such as a music On label and a music Off label, plus two nearly identical methods to drive them. Grouping means the rule for what on and off look like is written once, and a subclass cannot mix the label of one setting with the bar of the other.

The place where musicSwitch is built matters more than anything else. It has to come right after detail.Scrollbar_Music_Scrollbar is assigned and before the sound lookups start, since that is the only stretch in which the shared fields still hold the music widgets. A few lines later the same expressions would yield the sound labels, and the bug would return inside the new object. The comment there says so, to stop someone from tidying both constructions together. soundSwitch goes after detail.Scrollbar_Sound_Scrollbar for the same reason. No path is looked up a second time.

Show(bool isOn) activates the On label's GameObject when isOn is true and the Off label's when it is false, then sets the bar's value to 1f or 0f. With the new lines, musicSwitch.Show(false) leaves the label under bg/Scrollbar_Music/Setting_On inactive, the one under bg/Scrollbar_Music/Setting_Off active and the music bar at 0, and no sound widget is touched. soundSwitch.Show(true) does the mirror image on the sound row: On visible, Off hidden, value 1. Which end of the track a value of 1 lands on depends on the Scrollbar's own direction setting, which is probably already right in the prefab but should be checked by eye.

Assigning Scrollbar.value raises onValueChanged when the value really changes. A subclass that listens to that event and calls Show from the listener gets at most one more notification, because a second assignment of the same value raises nothing. I mention this in the comment on Show, as it is the one side effect a caller could trip over. I prefer that to a setter that skips the notification, which exists only in newer Unity versions.

Timing is the other edge. Both members are null until SetAllMemberValue has run. Start calls it first and InitUI straight after, so InitUI is the earliest hook where Show is safe, and I put that in a comment above it. I keep Show out of the base class's own flow. The base knows nothing about the saved music or sound state, and calling it with a guess would alter what the panel displays today. A subclass that never touches the new members therefore sees no difference.

I cast the values read from detail when I pass them on, as in (UnityEngine.UI.Text)detail.Setting_On_Text. The lookups beside them cast everything they store, and I have not confirmed the declared types of the holder's fields, so the cast keeps the constructor call valid if a field is declared more loosely. I also write the UnityEngine.UI names in full, matching the neighbouring lines. The constructor only stores what it is given, so a missing component causes no new failure during the lookups; it would surface when Show uses it.

Some comments need to follow. The remark that the music lookups only require that the children exist is no longer true once musicSwitch keeps their results. The summary of OnS_Muisc_Button should point to the new member, because it currently offers only the scrollbar. The file header should mention that the two settings are also kept apart. The warning above the second round of writes stays correct, since detail.Setting_On_Text still ends as the sound label.

A play mode test with the panel's prefab and a small test subclass should pin this down. After Start, the On label in musicSwitch must be the one under bg/Scrollbar_Music, and the one in soundSwitch must equal detail.Setting_On_Text. Then musicSwitch.Show(false) followed by soundSwitch.Show(true) should leave the music row with only Off active at value 0 and the sound row with only On active at value 1. Asserting on both rows after each call matters most, because writing to the wrong row is precisely the fault that the shared fields invite.

@@ -5,6 +5,10 @@
  * the lookups before InitUI inside one try, so a missing child aborts both and only logs the
  * error. The music, sound, quit and reset handlers and InitUI are empty here and are meant to be
  * overridden. The close handler closes the panel through UI.Instance.
+ *
+ * The label and handle fields of the detail holder are shared by both settings, so the widgets of
+ * each setting are also kept apart in musicSwitch and soundSwitch. Subclasses use those to show a
+ * setting as on or off.
  */
 using UnityEngine;
 using System;
@@ -18,6 +22,47 @@
 	/// below, and the later write decides what they hold.
 	/// </summary>
 	public PausePanelDetail detail;
+
+	/// <summary>
+	/// The widgets that belong to one setting: its scrollbar, its On and Off labels and its handle.
+	/// </summary>
+	protected class SettingSwitch
+	{
+		public readonly UnityEngine.UI.Scrollbar Bar;
+		public readonly UnityEngine.UI.Text OnText;
+		public readonly UnityEngine.UI.Text OffText;
+		public readonly UnityEngine.UI.Image Handle;
+
+		public SettingSwitch(UnityEngine.UI.Scrollbar bar, UnityEngine.UI.Text onText,
+			UnityEngine.UI.Text offText, UnityEngine.UI.Image handle)
+		{
+			Bar = bar;
+			OnText = onText;
+			OffText = offText;
+			Handle = handle;
+		}
+
+		/// <summary>
+		/// Shows only the label that matches the state and moves the scrollbar to 1 for on or 0
+		/// for off. The scrollbar raises onValueChanged if its value changes.
+		/// </summary>
+		public void Show(bool isOn)
+		{
+			OnText.gameObject.SetActive(isOn);
+			OffText.gameObject.SetActive(!isOn);
+			Bar.value = isOn ? 1f : 0f;
+		}
+	}
+
+	/// <summary>
+	/// The music setting's own widgets. Null until SetAllMemberValue has run.
+	/// </summary>
+	protected SettingSwitch musicSwitch;
+	/// <summary>
+	/// The sound setting's own widgets. Null until SetAllMemberValue has run.
+	/// </summary>
+	protected SettingSwitch soundSwitch;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -50,7 +95,8 @@
 		detail.line_Image = (UnityEngine.UI.Image)(transform.Find("bg/line").gameObject.GetComponent<UnityEngine.UI.Image>());
 		// The Setting_Off, Setting_On and Handle fields read here from Scrollbar_Music are
 		// assigned again from Scrollbar_Sound further down. After this method they refer to the
-		// sound widgets, and these music lookups only require that the children exist.
+		// sound widgets. The music labels and handle stay reachable through musicSwitch, which is
+		// built below before the second round of writes.
 		detail.Setting_Off_Text = (UnityEngine.UI.Text)(transform.Find("bg/Scrollbar_Music/Setting_Off").gameObject.GetComponent<UnityEngine.UI.Text>());
 		detail.Setting_Off_Shadow = (UnityEngine.UI.Shadow)(transform.Find("bg/Scrollbar_Music/Setting_Off").gameObject.GetComponent<UnityEngine.UI.Shadow>());
 		detail.Setting_Off_ContentSizeFitter = (UnityEngine.UI.ContentSizeFitter)(transform.Find("bg/Scrollbar_Music/Setting_Off").gameObject.GetComponent<UnityEngine.UI.ContentSizeFitter>());
@@ -66,6 +112,13 @@
 		// Music and sound each have their own Scrollbar and Image fields, so these stay distinct
 		// even though the label fields are shared.
 		detail.Scrollbar_Music_Scrollbar = (UnityEngine.UI.Scrollbar)(transform.Find("bg/Scrollbar_Music").gameObject.GetComponent<UnityEngine.UI.Scrollbar>());
+		// This must stay ahead of the sound lookups: only here do the shared label and handle
+		// fields still hold the music widgets.
+		musicSwitch = new SettingSwitch(
+			(UnityEngine.UI.Scrollbar)detail.Scrollbar_Music_Scrollbar,
+			(UnityEngine.UI.Text)detail.Setting_On_Text,
+			(UnityEngine.UI.Text)detail.Setting_Off_Text,
+			(UnityEngine.UI.Image)detail.Handle_Image);
 		// These overwrite the music-side values set above. For example, detail.Setting_On_Text
 		// ends as the label under bg/Scrollbar_Sound/Setting_On.
 		detail.Setting_On_Text = (UnityEngine.UI.Text)(transform.Find("bg/Scrollbar_Sound/Setting_On").gameObject.GetComponent<UnityEngine.UI.Text>());
@@ -79,6 +132,12 @@
 		detail.S_Sound_Button_Button = (UnityEngine.UI.Button)(transform.Find("bg/Scrollbar_Sound/S_Sound_Button").gameObject.GetComponent<UnityEngine.UI.Button>());
 		detail.Scrollbar_Sound_Image = (UnityEngine.UI.Image)(transform.Find("bg/Scrollbar_Sound").gameObject.GetComponent<UnityEngine.UI.Image>());
 		detail.Scrollbar_Sound_Scrollbar = (UnityEngine.UI.Scrollbar)(transform.Find("bg/Scrollbar_Sound").gameObject.GetComponent<UnityEngine.UI.Scrollbar>());
+		// By now the shared label and handle fields hold the sound widgets.
+		soundSwitch = new SettingSwitch(
+			(UnityEngine.UI.Scrollbar)detail.Scrollbar_Sound_Scrollbar,
+			(UnityEngine.UI.Text)detail.Setting_On_Text,
+			(UnityEngine.UI.Text)detail.Setting_Off_Text,
+			(UnityEngine.UI.Image)detail.Handle_Image);
 		detail.S_CloseButton_Image = (UnityEngine.UI.Image)(transform.Find("bg/S_CloseButton").gameObject.GetComponent<UnityEngine.UI.Image>());
 		detail.S_CloseButton_Button = (UnityEngine.UI.Button)(transform.Find("bg/S_CloseButton").gameObject.GetComponent<UnityEngine.UI.Button>());
 		detail.MusicText_Text = (UnityEngine.UI.Text)(transform.Find("bg/MusicText").gameObject.GetComponent<UnityEngine.UI.Text>());
@@ -129,12 +188,17 @@
 		OnResetBAB.SetType(BtnType.NONE);
 		OnResetBAB.SetAction(() => OnReset());
 	}
+	/// <summary>
+	/// Empty hook that Start runs after the lookups. It is the earliest place where an override can
+	/// call Show on musicSwitch and soundSwitch to display the current settings.
+	/// </summary>
 	public virtual void InitUI ()
 	{
 	}
 	/// <summary>
 	/// Empty hook for the music button. An override can reach the music scrollbar through
-	/// detail.Scrollbar_Music_Scrollbar.
+	/// detail.Scrollbar_Music_Scrollbar. The music labels and handle are only in musicSwitch, whose
+	/// Show method displays the setting as on or off.
 	/// </summary>
 	public virtual  void OnS_Muisc_Button()
 	{
